Closing an input file tab through the tab's right-click menu throws the tab away at once. It never asks whether unsaved changes should be kept, so a slip of the mouse can silently lose edits. Closing the whole window does ask. Working with many open input files is also tedious: the menu can only add a tab or close the one under the cursor. Closing a tab from the menu should ask about unsaved changes, the same way quitting does. The menu should also offer to close all other tabs or all tabs to the right. A middle click on a tab should close it.

Right now `InputTabs_MouseDown` reacts only to the right mouse button. It loops over the tab rectangles and, for the tab under the cursor, selects that tab's input control. It then builds a `ContextMenuStrip` with two plain text items, "Add new Input file tab" and "Close this Input file tab". `inputTabContextMenu_ItemClicked` works out which item was clicked by lower-casing the item text and checking whether it contains "close" or "add new". For "close" it turns off the editor's file system watcher, removes the tab page, and selects the following tab or else the preceding one. It never calls `editorcontrol.AskSaveModified`. The form closing handler does call it for every open input control, which is why quitting the program is safe and closing a single tab is not.

So there are two problems. The first is data loss: a modified file in a tab closed from the context menu is gone without a question. The second is the missing bulk operations that users of tabbed editors expect. I am adding both, and they share the same core. A bulk close has to ask about each modified tab in turn and must stop as soon as the user cancels. That only works if closing one tab is a single, reusable step that reports whether it went ahead.

That step becomes a private `CloseInputTab(InputControl)` returning bool. In the closing handler, `e.Cancel` is set straight from `AskSaveModified("Closing evtalio")` and the loop breaks when it is true. So the method probably returns true when the user cancels and false when closing may go on. I rely on that same contract and pass the title "Closing input file tab". Before asking, I select the tab in question with `setInputTab`. Otherwise a middle click on a background tab, or a bulk close, would pop up a question about a file the user cannot see.

Selecting the tab before asking means I have to remember which tab was selected beforehand. After a cancel I restore that tab. After a successful close I return to it if it still exists and was not the tab just removed. Only when the closed tab was itself the selected one do I fall back to the old rule: the following tab at `oldindex` if `oldindex < InputTabs.TabCount`, otherwise the last remaining tab if there is any. For a right-click "Close this", the context menu has just selected the clicked tab, so the remembered tab is the one being closed. The selection then moves exactly as it does today. For a middle click on a background tab, the user stays where they were, which is what that gesture should do.

The old close branch also did something odd. It assigned a different page to the closed control's `TabReference` so that it could call `setInputTab` on a control that no longer belonged to any page. I do not carry that over. The new code sets `InputTabs.SelectedTab` directly and then calls `UpdateEditButtonStates` on whatever `getCurrentInputControl` returns. After that it calls `runControl1.UpdateButtonStates()`, mirroring `AddInputTab`, which calls it when a tab appears. Finally it calls `UpdateWindowText` and `UpdateMainMenuButtons`, so the title and menu follow the new selection. If `IndexOf` does not find the control's page, or the control is null, the method returns true and does nothing, so callers can pass `getCurrentInputControl()` without checking first.

For the bulk commands I add `CloseInputTabs(InputControl keep, bool onlyToTheRight)`. It takes a snapshot of `getInputControls()` first, so removing pages while iterating does not shift the indices it walks. It finds the position of `keep` with `Array.IndexOf` and returns if that is negative. It then walks from left to right, skipping `keep` and, for the right-hand variant, everything before it. It stops at the first close the user cancels. At the end it reselects `keep` if its page is still present. Because `CloseInputTab` restores the previously selected tab after each close, `keep` stays in front during the whole run, apart from the moments when a prompt needs another tab visible.

I considered keeping the text matching in the click handler. It does not survive new items: "Close all other Input file tabs" also contains "close", and so would the right-hand item. I give each menu item a `Name` instead ("addNew", "closeThis", "closeOthers", "closeRight") and dispatch on that. Comparing on the name also no longer depends on the visible wording. A separator between the add item and the close items keeps the destructive entries apart. Clicks that reach the handler with any other name simply match nothing. The add branch keeps its body as it is: it creates a tab, selects it and calls `OpenClick`.

Two of the new items can be useless in some states, so I disable them rather than hide them. "Close all other" is enabled only when `InputTabs.TabCount > 1`. "Close all to the right" is enabled only when the clicked index `i` is less than `InputTabs.TabCount - 1`. The handler is now subscribed before `Show` instead of after. `Show` does not block, so this is only for readability. The loop returns once it has handled the tab under the cursor, instead of carrying on with the remaining rectangles.

The middle button check sits inside the same hit test. The method now returns early for any button other than right or middle. When the middle button hits a tab, it calls `CloseInputTab(inputControls[i])` and returns, without building a menu. Like the existing code, this indexes `getInputControls()` with the tab index. That holds as long as every input page carries exactly one input control, which `AddInputTab` guarantees.

Here is an example with three tabs A, B and C, where B has unsaved changes and is right-clicked. Today, "Close this Input file tab" removes B, selects C, and the edits to B are lost. With the new code, `AskSaveModified` runs for B with the title "Closing input file tab". If the user cancels, B stays and remains selected. If the user allows it, B goes away and C is selected, as before.

A second example: the user right-clicks A with the same three tabs and chooses "Close all other Input file tabs". B is selected, the user is asked about it and agrees, and B closes with A selected again. C is not modified, so it probably closes without a question. A is left as the only tab and is selected. If the user had cancelled at B, C would also remain, because the loop breaks at the first refusal. "Close all to the right" on C is disabled, since `i` equals `TabCount - 1`.

I deliberately leave `InputTabCloseByIdx` and `tabExists` alone. Both remove tabs silently, and both serve the editor's own flows. One handles saving over a file that is open in another tab, and the other switches to a file that is already open. A save question there would interrupt an operation the user has already confirmed. The form closing loop also stays as it is. `getNumInputTabs` loses one caller, but `InputTabCloseByIdx` still uses it.

A test should pin down several things. "Close this" on a modified tab asks first and keeps the tab on cancel. A middle click on a background tab leaves the previously selected tab selected. "Close all other" stops at the first cancel and keeps every tab after it. After closing the last remaining tab, no input tab is selected, the window title falls back to "evtalio", and the run buttons are refreshed. Finally, the enabled state of the two bulk items should match the tab count and position.

@@ -820,20 +820,33 @@
 		
 		private void InputTabs_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right)
-			{
-				for (int i = 0; i < InputTabs.TabPages.Count; i++)
-				{
-					if (InputTabs.GetTabRect(i).Contains(e.Location))
-					{
-						ContextMenuStrip menu = new ContextMenuStrip();
-						InputControl[] inputControls = getInputControls();
-						setInputTab(inputControls[i]);
-						menu.Items.Add("Add new Input file tab");
-						menu.Items.Add("Close this Input file tab");
-						menu.Show(this.InputTabs, e.Location);
-						menu.ItemClicked += new ToolStripItemClickedEventHandler(inputTabContextMenu_ItemClicked);
-					}
+			if (e.Button != MouseButtons.Right && e.Button != MouseButtons.Middle) return;
+			
+			for (int i = 0; i < InputTabs.TabPages.Count; i++)
+			{
+				if (InputTabs.GetTabRect(i).Contains(e.Location))
+				{
+					InputControl[] inputControls = getInputControls();
+					if (e.Button == MouseButtons.Middle)
+					{
+						CloseInputTab(inputControls[i]);	// middle click closes the tab, asking to save unsaved changes first
+						return;
+					}
+					
+					ContextMenuStrip menu = new ContextMenuStrip();
+					setInputTab(inputControls[i]);
+					menu.Items.Add("Add new Input file tab").Name = "addNew";
+					menu.Items.Add(new ToolStripSeparator());
+					menu.Items.Add("Close this Input file tab").Name = "closeThis";
+					ToolStripItem closeOthers = menu.Items.Add("Close all other Input file tabs");
+					closeOthers.Name = "closeOthers";
+					closeOthers.Enabled = InputTabs.TabCount > 1;
+					ToolStripItem closeRight = menu.Items.Add("Close all Input file tabs to the right");
+					closeRight.Name = "closeRight";
+					closeRight.Enabled = i < InputTabs.TabCount - 1;
+					menu.ItemClicked += new ToolStripItemClickedEventHandler(inputTabContextMenu_ItemClicked);
+					menu.Show(this.InputTabs, e.Location);
+					return;
 				}
 			}
 		}
@@ -841,31 +854,15 @@
 		private void inputTabContextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 			ToolStripItem si = e.ClickedItem;
-			if (si.Text.ToLower().Contains("close"))
-			{
-				InputControl input = getCurrentInputControl();
-				if (input != null && getNumInputTabs() > 0)
-				{
-					input.editorcontrol.EnableFileSystemWatcher = false;
-					int oldindex = InputTabs.TabPages.IndexOf(input.TabReference);
-					InputTabs.TabPages.Remove(input.TabReference);
-					if (oldindex < InputTabs.TabCount)  // after removing the tabpage select nearest following tabpage if there is any
-					{
-						
-						input.TabReference = InputTabs.TabPages[oldindex];
-						setInputTab(input);
-					}
-					else // if the removed tabpage was the last available tabpage then select prior tabpage if it is available
-					{
-						if (oldindex > 0)
-						{
-							input.TabReference = InputTabs.TabPages[InputTabs.TabCount - 1];
-							setInputTab(input);
-						}
-					}
-				}
-			}
-			else if (si.Text.ToLower().Contains("add new"))
+			if (si.Name == "closeThis")
+			{
+				CloseInputTab(getCurrentInputControl());
+			}
+			else if (si.Name == "closeOthers" || si.Name == "closeRight")
+			{
+				CloseInputTabs(getCurrentInputControl(), si.Name == "closeRight");
+			}
+			else if (si.Name == "addNew")
 			{
 				InputControl ic = AddInputTab();
 				setInputTab(ic);
@@ -895,6 +892,62 @@
 			}
 		}
 		
+		// closes the given input tab, asking to save unsaved changes first
+		// returns false if the user cancelled closing the tab
+		private bool CloseInputTab(InputControl input)
+		{
+			if (input == null) return true;
+			int oldindex = InputTabs.TabPages.IndexOf(input.TabReference);
+			if (oldindex < 0) return true;
+			
+			TabPage previousTab = InputTabs.SelectedTab;
+			setInputTab(input);	// show the tab the question refers to
+			if (input.editorcontrol.AskSaveModified("Closing input file tab"))
+			{
+				if (previousTab != null) InputTabs.SelectedTab = previousTab;
+				return false;
+			}
+			
+			input.editorcontrol.EnableFileSystemWatcher = false;
+			InputTabs.TabPages.Remove(input.TabReference);
+			
+			if (previousTab != null && previousTab != input.TabReference && InputTabs.TabPages.Contains(previousTab))
+			{
+				InputTabs.SelectedTab = previousTab;	// keep the tab the user was working in
+			}
+			else if (oldindex < InputTabs.TabCount)	// after removing the tabpage select nearest following tabpage if there is any
+			{
+				InputTabs.SelectedTab = InputTabs.TabPages[oldindex];
+			}
+			else if (InputTabs.TabCount > 0)	// if the removed tabpage was the last available tabpage then select prior tabpage
+			{
+				InputTabs.SelectedTab = InputTabs.TabPages[InputTabs.TabCount - 1];
+			}
+			
+			InputControl current = getCurrentInputControl();
+			if (current != null) current.editorcontrol.UpdateEditButtonStates();
+			runControl1.UpdateButtonStates();
+			UpdateWindowText();
+			UpdateMainMenuButtons();
+			return true;
+		}
+		
+		// closes all input tabs except 'keep', or only the tabs to the right of 'keep'
+		// stops as soon as the user cancels one of the save questions
+		private void CloseInputTabs(InputControl keep, bool onlyToTheRight)
+		{
+			InputControl[] inputs = getInputControls();
+			int keepIndex = Array.IndexOf(inputs, keep);
+			if (keepIndex < 0) return;
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				if (i == keepIndex) continue;
+				if (onlyToTheRight && i < keepIndex) continue;
+				if (!CloseInputTab(inputs[i])) break;
+			}
+			if (InputTabs.TabPages.Contains(keep.TabReference)) setInputTab(keep);
+		}
+		
 		private void InputTabs_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateWindowText();
